Two FileVersionInfo objects are compared by the clock reading of their modification dates, not by the moment meant. A local date and a UTC date for the same moment count as different, while equal readings with different kinds count as equal. A sync client can therefore misjudge whether two versions match.

Equality and hash codes should follow the actual moment, with a date of unspecified kind read as UTC. The text form should show that same moment in UTC, at full precision and independent of culture. The ModificationDate property must keep returning exactly what was assigned.

FileVersionInfo is a value object, so its main job is to say whether two descriptions of a file version agree. Five of its six properties compare in an obvious way. ModificationDate does not, because Equals passes it to DateTime.Equals, and that method looks only at ticks. The comment there already admits that equal ticks with a different DateTimeKind still match. The other half of the problem is that the same moment, written once as local time and once as UTC, has different ticks and therefore does not match.

This matters because of how the class is used. FileSyncInfo holds a LocalVersionInfo and also uses a ServerVersionInfo, and it takes the hash code of each. A local version is probably filled from the file system and a server version from a response, so their dates may well arrive with different kinds. I have not checked which kinds the callers really assign, but this class accepts any of them and should not give a wrong answer for a mixture.

Take a machine at UTC+2, and two versions that agree in everything except the way the date is expressed. One has 2013-06-10 14:00:00 with kind Local, the other 2013-06-10 12:00:00 with kind Utc. These are the same moment, but the present comparison sees two hours of difference in ticks and returns false. Once both dates are converted to UTC, each is 12:00:00 and the result is true.

The opposite error is worse, because it hides a real difference. On the same machine, 12:00:00 Local and 12:00:00 Utc have identical ticks, so Equals returns true today although the moments are two hours apart. After conversion the first is 10:00:00 UTC and the second stays 12:00:00 UTC, so the result becomes false.

The obvious alternative is to convert in the setter of ModificationDate, so that only UTC values are ever stored. I reject that because the getter would then return something other than what was assigned, and any code that shows the date to the user would probably print a shifted time. Converting only at the point of use leaves the property as a plain pair of accessors. A tolerance of a second or two is another tempting idea, but it would make equality non-transitive and could not be matched by a hash code.

The kind Unspecified needs a decision, because such a value does not say which moment it means. ToUniversalTime treats it as local time, which would change the outcome against a UTC date with the same ticks. I read it as UTC instead, so an Unspecified date still equals a Utc date with the same ticks, and two Unspecified dates compare as before. The price is that an Unspecified date no longer equals a Local one with the same ticks unless the offset is zero. Some such pair has to give way, since one reading cannot equal two different moments. For this reason the helper, GetModificationTimeUtc, branches on Kind and does not call ToUniversalTime for everything.

GetHashCode has to change together with Equals. It currently feeds ModificationDate.GetHashCode() into the combination, and that value also comes from the ticks alone. If only Equals were corrected, the 14:00 Local and 12:00 Utc versions would be equal but would generally have different hash codes, which breaks dictionaries and sets. Using the same converted value in both methods keeps the contract. For Utc and Unspecified dates the ticks do not move, so their contribution to the hash code stays as it is.

ToString has the same blind spot. It formats the date with the default format of the current culture, which shows neither the kind nor fractions of a second. The 12:00 Local and 12:00 Utc versions would print the same date text while being unequal, which is misleading for anyone investigating a mismatch. I print the converted value with the round-trip format, so both versions of the first example give 2013-06-10T12:00:00.0000000Z. The labels and their order stay the same; only the date portion differs. Code that parses this text would notice, which seems unlikely but is worth a search.

Daylight saving adds a few corner cases. When clocks go back, one local hour occurs twice, and .NET can remember for a Local value which occurrence it belongs to. ToUniversalTime respects that, so two Local dates with equal ticks can now differ if they belong to different occurrences, which is correct. Conversion also depends on the time zone of the machine, so the hash code of a version with a Local date could change if the process picks up a new zone while running. The object is mutable anyway, so its hash code was never safe to rely on over a long time.

The header comment says that altering any property changes both results. That becomes too strong, because replacing a date with the same moment in another kind now leaves them alone. I reword it and state the rule for the modification time there, and I describe the handling of the kinds beside the property, where someone assigning a date will look.

A test should build a UTC date, derive the local one with ToLocalTime, and require equality, equal hash codes and equal text for two otherwise identical versions. That works in any time zone. A second test should give Local and Utc dates the same ticks and require inequality, but only where the local offset at that date is not zero, because a build machine running in UTC would rightly report them as equal. A third should pin Unspecified against Utc with equal ticks as a match, and a fourth should check that ModificationDate returns the assigned ticks and Kind after a comparison.

@@ -1,7 +1,9 @@
 /*
  * Describes one version of a file: its content hash, version number, author, whether the current
  * user wrote it, modification time and size. It is a mutable value object, and Equals and
- * GetHashCode use all six properties, so altering any of them changes both results.
+ * GetHashCode use all six properties, so altering any of them can change both results. The
+ * modification time counts as a moment, not as a clock reading: a local and a UTC date that
+ * mean the same moment are equal, whatever their ticks.
  */
 using System;
 using Sync.Common.Entities.FileSystem;
@@ -34,6 +36,9 @@
             set;
         }
 
+        // Keeps the assigned value as it is, including its DateTimeKind. Equals, GetHashCode and
+        // ToString convert it to UTC first. A date of kind Unspecified is taken to be UTC
+        // already, so a caller with a local time has to assign it with DateTimeKind.Local.
         public DateTime ModificationDate 
         {
             get; 
@@ -81,30 +86,62 @@
         public override int GetHashCode()
         {
             // Combines the six values in property order, multiplying by 397 before each XOR. A
-            // null Hash or author name adds 0.
+            // null Hash or author name adds 0. The modification date enters as the UTC time that
+            // Equals compares, so that equal versions have equal hash codes even if their dates
+            // are of different kinds.
             return (((((Hash != null
                             ? Hash.GetHashCode()
                             : 0) * 397 ^ VersionNumber) * 397 ^
                       (AuthorDisplayName != null
                            ? AuthorDisplayName.GetHashCode()
                            : 0)) * 397 ^ IsAuthoredByCurrentUser.GetHashCode()) * 397 ^
-                    ModificationDate.GetHashCode()) * 397 ^ Size.GetHashCode();
+                    GetModificationTimeUtc().GetHashCode()) * 397 ^ Size.GetHashCode();
         }
 
         public override string ToString()
         {
-            return string.Format("Hash: {0}, VersionNumber: {1}, AuthorDisplayName: {2}, IsAuthoredByCurrentUser: {3}, ModificationDate: {4}, Size: {5}", Hash, VersionNumber, AuthorDisplayName, IsAuthoredByCurrentUser, ModificationDate, Size);
+            // The date is written as the UTC time that Equals compares. The round-trip format
+            // does not depend on the culture and keeps every tick, so dates that make two
+            // versions unequal also look different in the text.
+            return string.Format(
+                "Hash: {0}, VersionNumber: {1}, AuthorDisplayName: {2}, IsAuthoredByCurrentUser: {3}, ModificationDate: {4:o}, Size: {5}",
+                Hash,
+                VersionNumber,
+                AuthorDisplayName,
+                IsAuthoredByCurrentUser,
+                GetModificationTimeUtc(),
+                Size);
         }
 
         protected bool Equals(FileVersionInfo other)
         {
             // Hash goes through the static object.Equals, so either side may be null. The author
             // name is compared ordinally and case-sensitively. DateTime.Equals compares ticks
-            // only, so equal times with a different DateTimeKind still match.
+            // only and ignores DateTimeKind, so both dates are converted to UTC before they are
+            // compared.
             return Equals(Hash, other.Hash) && VersionNumber == other.VersionNumber &&
                    string.Equals(AuthorDisplayName, other.AuthorDisplayName) &&
                    IsAuthoredByCurrentUser.Equals(other.IsAuthoredByCurrentUser) 
-                   && ModificationDate.Equals(other.ModificationDate) && Size == other.Size;
+                   && GetModificationTimeUtc().Equals(other.GetModificationTimeUtc()) && Size == other.Size;
+        }
+
+        // Returns the moment of the modification as a date of kind Utc. ModificationDate itself
+        // is not changed.
+        private DateTime GetModificationTimeUtc()
+        {
+            switch (ModificationDate.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return ModificationDate;
+
+                case DateTimeKind.Local:
+                    return ModificationDate.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would treat an unspecified date as local time and shift
+                    // it. It is read as UTC here, so only the kind is set and the ticks stay.
+                    return DateTime.SpecifyKind(ModificationDate, DateTimeKind.Utc);
+            }
         }
     }
 }
